The tab control theme style schema always contains the combined margin and padding entries as well as the separate entries for their four sides. Code that wants a flat list with one entry per side has to know the two combined names and filter them out itself. Let such code ask for the schema without the combined entries, while everyone else keeps getting the full list in today's order.

Accept fills the collection unconditionally. The header comment says that each call adds the same 28 definitions in the same order, and the blocks for sd_margin and sd_padding both end in a plain properties.Add. Each of these is a composite registered directly before its four side properties, so the same spacing appears twice in the schema: once as a whole and once per side. That probably suits an interactive editor. It is awkward for code that walks the collection as a flat list, because the loader gives it no way to say so.

The choice belongs in this class, since this is where it is known which entries are composites. The flags just above the two registrations, SilentReset and NoParent with empty values, look like a possible marker for filtering afterwards. But they describe other behaviour, and tying a filter to them would break as soon as another property needed either one. I prefer an explicit setting given when the loader is created. Accept can keep its signature, which it probably has to because it implements IDefinitionLoader. I hold the setting in a readonly instance field, so one loader gives the same answer on every call and two loaders with different settings do not affect each other, even though they share the static factory and parent resolver.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one. I therefore write the parameterless constructor out and have it pass true. Existing code that creates the loader without arguments, or any code that creates it by reflection, still compiles and still gets the full list. With new TabSDClassThemeStyleDefinitionLoader(), Accept adds 28 definitions both now and afterwards, with sd_margin directly before its sides. With false passed to the new constructor, it adds 26: sd_margin and sd_padding are absent, and the order of the rest is unchanged. Today there is no way to get that second result from the loader.

I make only the Add call conditional in each of the two blocks. The definition is still created and given its resolvers and attributes, then dropped when composites are not wanted. That wastes two small objects per call, but the blocks keep the shape that the rest of the method follows. SetResolvers probably only touches the definition it is called on, so an unused definition should leave nothing behind; that still has to be checked. The header comment and the comments on registration order describe the unconditional behaviour, so they need to change as well.

A test should pin the default loader to 28 definitions, with sd_margin immediately before sd_margin_bottom and sd_padding immediately before sd_padding_bottom. For a loader created with false, it should expect 26, check that neither combined name is there, and check that all eight side properties still are. Comparing the two name lists after taking the two composites out of the full one would also fix the order.

@@ -4,8 +4,10 @@
  * block follows the same steps on a fresh PropDefinition: set display text, converter name and
  * category, then an optional default and flags, then resolvers through SetResolvers, then an empty
  * attribute array, and finally Add. The two static fields are created once for the type and shared
- * by every call to Accept. Accept keeps no state of its own between calls, so each call simply
- * adds the same 28 definitions in the same order.
+ * by every call to Accept. Accept keeps no state of its own between calls, so each call on a
+ * loader simply adds the same definitions in the same order: all 28 by default, or 26 when the
+ * loader was created without the composite sd_margin and sd_padding definitions. Those two are
+ * still built in that case, but the final Add is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 		/// One parent resolver instance is passed to every SetResolvers call below.
 		/// </summary>
 		private static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
+		/// <summary>
+		/// True when the composite sd_margin and sd_padding definitions are added to the collection
+		/// along with their side properties.
+		/// </summary>
+		private readonly bool m_includeComposites;
+
+		/// <summary>
+		/// Creates a loader that adds every definition, including the composites.
+		/// </summary>
+		public TabSDClassThemeStyleDefinitionLoader() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can leave out the composite sd_margin and sd_padding definitions.
+		/// The side properties are added either way.
+		/// </summary>
+		/// <param name="includeComposites">False to add only the side properties.</param>
+		public TabSDClassThemeStyleDefinitionLoader(bool includeComposites)
+		{
+			m_includeComposites = includeComposites;
+		}
 
 		/// <summary>
 		/// Properties are added in the order the editor is meant to list them. The context resolver
@@ -268,11 +292,14 @@
 			// reverse order.
 			thmDefinition.AddFlag("SilentReset", @"");
 			thmDefinition.AddFlag("NoParent", @"");
-			// The composite is registered immediately before its four side properties, so it
-			// precedes them in the collection.
 			thmDefinition.Resolvers.SetResolvers("TabSDClassThemeStyle", "sd_margin", m_parentResolver, m_factory,false);
 			thmDefinition.Attributes = thmAttributes.ToArray();
-			properties.Add(thmDefinition);
+			// When composites are wanted, this one is registered immediately before its four side
+			// properties, so it precedes them in the collection.
+			if (m_includeComposites)
+			{
+				properties.Add(thmDefinition);
+			}
 
 
 			// Each side is a free-form string with its own JSON key, for example
@@ -459,10 +486,14 @@
 			// empty values.
 			thmDefinition.AddFlag("NoParent", @"");
 			thmDefinition.AddFlag("SilentReset", @"");
-			// Registered right before its four side properties, matching the margin layout.
 			thmDefinition.Resolvers.SetResolvers("TabSDClassThemeStyle", "sd_padding", m_parentResolver, m_factory,false);
 			thmDefinition.Attributes = thmAttributes.ToArray();
-			properties.Add(thmDefinition);
+			// Registered right before its four side properties when composites are wanted,
+			// matching the margin layout.
+			if (m_includeComposites)
+			{
+				properties.Add(thmDefinition);
+			}
 
 
 			// Padding sides repeat the margin-side pattern in the tab category, with
